A library property can only drop flags all at once. Turning off one flag that a referenced definition supplies means wiping every flag and setting the others again by hand, which requires knowing the definition's flags. It should be possible to remove one flag and keep the rest.

Flags are stored as a nullable int. While `_flags` is null, `IsFlag` reads the definition's `_flags`. As soon as any local value exists, it replaces the definition's flags entirely. `SetFlag` starts from 0 on its first call, and `ClearFlags` sets the local value to 0. So the only way to switch off a single inherited flag is to call `ClearFlags` and then `SetFlag` for each flag that should survive. That means the caller has to know exactly what the definition carries. If the definition later gains a flag, the override quietly drops it.

I want a single-flag clear that keeps everything else. I could make `SetFlag` seed from the definition as well. That would change how existing overrides behave, and its comment explicitly promises that it starts from 0, so I leave it alone. Instead, the new `ClearFlag(flag)` seeds the local value from `_definition._flags` on its first use, falling back to 0 when the definition has none, and then masks out the given bit. When no definition is assigned, `_definition` is the object itself with null flags, so the seed is simply 0. `ClearFlags` keeps its meaning, and I give it a comment so the difference between the two methods is clear. The `IsFlag` comment also needs updating, because it currently describes only `ClearFlags`.

Take a definition with DoNotMakeDocumentDirty | CopyAtReplacingDevice, which is 0x0014. Today, to get rid of CopyAtReplacingDevice, the caller must write `ClearFlags(); SetFlag(DoNotMakeDocumentDirty)`. With the new method, `ClearFlag(CopyAtReplacingDevice)` leaves `_flags` at 0x0014 & ~0x0010 = 0x0004. `IsFlag(DoNotMakeDocumentDirty)` stays true and `IsFlag(CopyAtReplacingDevice)` becomes false. If only `ClearFlag(IsMacAddress)` is called on a property with no definition, the result is 0 and every `IsFlag` returns false, exactly as before.

One edge case is ordering. The seed is taken when `ClearFlag` is called, so calling it before `Definition` is assigned copies nothing, and the resulting local 0 then hides the definition. That matches how `SetFlag` already snapshots state. A test should cover four cases: clearing one bit of an inherited mask, clearing a bit that is not set, clearing after `SetFlag` (which must not pull in the definition again), and clearing with no definition at all.

@@ -118,7 +118,8 @@
 
 		/// <summary>
 		/// Any flags set locally replace the definition's flags completely, with no merging. After
-		/// ClearFlags, the local value 0 hides every flag from the definition.
+		/// ClearFlags, the local value 0 hides every flag from the definition. ClearFlag copies the
+		/// definition's flags first, so only the cleared flag stops applying.
 		/// </summary>
 		public bool IsFlag(PropertyFlags flag)
 		{
@@ -142,9 +143,25 @@
 			this._flags |= (int)flag;
 		}
 
+		/// <summary>
+		/// Clears every flag, including those inherited from the definition.
+		/// </summary>
 		public void ClearFlags()
         {
 			this._flags = 0;
+		}
+
+		/// <summary>
+		/// Clears a single flag. Unlike SetFlag, the first call starts from the definition's
+		/// flags, so all other inherited flags keep applying.
+		/// </summary>
+		public void ClearFlag(PropertyFlags flag)
+		{
+			if (this._flags == null)
+			{
+				this._flags = (_definition._flags != null) ? _definition._flags : 0;
+			}
+			this._flags &= ~(int)flag;
 		}
 
 		public virtual BaseFunction GetMigrationFunction(int fromVersion)
